The SSRS task editor always opens 200 wider and 150 taller than the standard editor window, whatever display it appears on. On a small or heavily scaled screen, that extra size can push the window's edges, and whatever sits along them, out of reach. The editor should take the extra room only as far as the current screen has it, and never open smaller than the standard size.

The form for this task is built in Edit(bool isDebug), which hands InitForm a width of DefaultWidth + 200 and a height of DefaultHeight + 150. Both sums are unconditional. Nothing in that method looks at the display, so the requested size is the same on a large monitor and on a laptop panel. When the sum is larger than the area left free by the taskbar, the window is asked to be bigger than the space it has, and the bottom or right edge is the likely part to be lost.

The extra size is there for a reason, presumably because the report page needs more room than the defaults give, so I don't want to drop it or lower the two numbers for everyone. I only want to trim it where it does not fit. I could resize the form after InitForm returns it, but the size is already an argument to that call, and changing it later could disturb layout done while the form is built. Working out the right numbers beforehand leaves the call's shape alone. The defaults come from the base and are probably shared with other task editors, so I leave them as they are and treat them as a floor: if the screen is smaller than even the default, this editor asks for the plain default and no less.

For the screen I take the one under the mouse pointer, since the editor is normally opened by clicking in the designer. The primary screen would be simpler but wrong for someone working on a second monitor of another size. Opening by keyboard with the pointer elsewhere can still pick the other screen; that is an acceptable miss, because the result stays between the default and the full enlarged size. WorkingArea is the right measure rather than the full bounds, because it excludes the taskbar.

Suppose the defaults were 700 by 600 and the working area 1366 by 728. Today the request is 900 by 750, which is 22 taller than the space. With the limit in place the width stays 900, because it fits, and the height becomes 728. If the default height were 740 on that same screen, today's request would be 890 and the new one 740: the floor wins over the 728 available. On a working area of 1920 by 1040 the first case still gives 900 by 750, exactly as now.

The width and height must be limited independently, since a screen is often wide enough but too short. The summary on Edit states the fixed enlargement as a fact, so it has to be reworded. A test should pin three cases per dimension: ample room, room for part of the extra, and less room than the default. I assume DefaultWidth and DefaultHeight are plain integers, as their use in the sums suggests; that still has to be checked against the base, as does whether InitForm applies the size unchanged.

@@ -20,6 +20,10 @@
     [CLSCompliant(false)]
     public class ReportingServicesTaskUI : TaskUIBase, IDtsTaskUI
     {
+        // Room wanted on top of the base default size, as far as the screen has it.
+        const int EditorExtraWidth = 200;
+        const int EditorExtraHeight = 150;
+
         public ReportingServicesTaskUI()
             : base()
         { }
@@ -42,11 +46,26 @@
         }
 
         /// <summary>
-        /// The window is 200 wider and 150 taller than the base defaults.
+        /// The window is up to 200 wider and 150 taller than the base defaults,
+        /// limited to the working area of the screen under the mouse pointer.
         /// </summary>
         Form Edit(bool isDebug)
         {
-            return InitForm(this, () => Edit(), ".", "SSRS", "ReportingServicesTaskUI", "reporting-services-icon.png", isDebug, DefaultWidth + 200, DefaultHeight + 150);
+            Screen screen = Screen.FromPoint(Control.MousePosition);
+            int width = EnlargeWithin(DefaultWidth, EditorExtraWidth, screen.WorkingArea.Width);
+            int height = EnlargeWithin(DefaultHeight, EditorExtraHeight, screen.WorkingArea.Height);
+
+            return InitForm(this, () => Edit(), ".", "SSRS", "ReportingServicesTaskUI", "reporting-services-icon.png", isDebug, width, height);
+        }
+
+        /// <summary>
+        /// Adds as much of the extra size as the available space allows.
+        /// The result is never smaller than the default size.
+        /// </summary>
+        static int EnlargeWithin(int defaultSize, int extra, int available)
+        {
+            int wanted = defaultSize + extra;
+            return Math.Max(defaultSize, Math.Min(wanted, available));
         }
 
         /// <summary>
